The centre line made for a T join always runs up the frame over the whole height of the host's profile. On a gabled or stepped wall this is wrong wherever the wall is lower than its highest point: the line, and the join's centre segment built from it, rise above the wall at that spot. Callers creating a T join, or asking for its centre line alone, should be able to choose a line that covers only the profile's height where the join sits. Callers that do not ask for this must keep getting today's full-height line.

GetCenterLine finds the point where the meeting wall's line reaches the frame plane, gathers heights from the host's profile, and moves that point along bottomToTop to heights.Min() and heights.Max(). Its summary says as much: the line covers the whole height of the host's profile. The two ends therefore depend on the extremes of the entire outline, while the position of the join along the wall only decides where the line stands, not how tall it is.

For a rectangular wall the two ideas coincide. They part on a gable. Take an outline through (0,0), (20,0), (20,8), (10,14) and (0,8), written as position along the frame and height. A join at position 4 gets a line from 0 to 14 today, because the ridge at position 10 sets the maximum. The sloping edge from (10,14) to (0,8) is only 10.4 high there: position 4 is 0.6 of the way along it, and 14 less 0.6 of 6 is 10.4. CreateTJoinInfo puts the taller line straight into CenterSegment, so the join carries 3.6 of height with no wall behind it.

I want this as a choice and not a new default. The updater that frames joins calls CreateTJoinInfo and also asks for the centre line on its own, and the frame's storage code asks for it too. Some of that code probably relies on the full-height line, for instance to find members near a join. An optional last argument that defaults to false leaves those calls compiling and receiving what they get now. It has to exist on both methods, since CreateTJoinInfo makes its own call to GetCenterLine and would otherwise hide the choice from its callers.

Trimming the finished line against the outline with curve intersections is the other obvious route, but it asks for the line and the profile's curves to lie exactly in one plane, and collinear edges need their own handling. Working with two numbers per point, position along LeftToRight and height along BottomToTop, avoids both problems and matches how the method already measures height by dot products. Each curve is tessellated, so an arched top is followed approximately along its chords, and every chord that spans the join's position contributes an interpolated height. For the gable at position 4 the bottom edge gives 0 and the slope gives 10.4, so the line runs from 0 to 10.4.

Edges that run up the frame need care, because interpolating across one would divide by nearly zero. When both ends of a chord share a position within Tolerance, both of their heights count. At position 0 in the same outline, the left edge supplies 0 and 8, and the neighbouring edges meet it at those same heights, so the line runs from 0 to 8. At a vertical step in the top, the taller side wins, which I think is right for a stud standing exactly on the step. The interpolation fraction is held between 0 and 1 so that the tolerance at a chord's end cannot carry a height past that end.

A join can also fall beside the outline, say at position -0.5. No chord spans it and no heights are found. Returning nothing there would take away a centre line the caller gets today, so the whole profile's height remains the fallback and the example gives 0 to 14 again. Where the outline tapers to a single point exactly at the join, the lowest and highest heights are equal and the existing length check returns null, just as it does for any line no longer than Tolerance.

Taking the lowest and highest crossing has one limit worth knowing: a gap in the middle of the outline at that position is bridged, not split into two lines. The result is a single Line and CenterSegment takes a single curve, so one span is what the method can express. The bottom end does follow the outline as well, so a wall with a stepped or sloping base gets a line starting at its own base at the join.

Tests should pin the gable at positions 4, 0 and -0.5 with the choice on, and position 4 with it off, where 0 to 14 must remain. A rectangular profile should give the same line either way, and an arched top should land near the arc's height at the join. One case through CreateTJoinInfo, preferably a cross join, should confirm that the choice reaches CenterSegment. The summaries of both methods need to mention the choice, since the present wording on GetCenterLine promises the full height unconditionally and that on CreateTJoinInfo does not mention height.

@@ -427,17 +427,18 @@
         /// <summary>
         /// A T join of the framed wall with the wall meeting it: its centre line where the wall
         /// meets the framed layer, the stud type, the join type of the configuration; a cross join
-        /// is marked as such and named after its second wall.
+        /// is marked as such and named after its second wall. The centre line covers the whole
+        /// height of the host's profile, or only its height at the join when asked.
         /// </summary>
         public static TJoinInfo CreateTJoinInfo(WallAndInteger connection, Document doc, FramingHost frameHost, Wall connectingWall,
-            FamilySymbol studSymbol, TJoinType tJoinType, HostObjectProfileInLayer profile)
+            FamilySymbol studSymbol, TJoinType tJoinType, HostObjectProfileInLayer profile, bool heightAtJoin = false)
         {
             var tJoin = new TJoinInfo
             {
                 JoinType = tJoinType,
                 ConnectorWallUID = connectingWall?.UniqueId
             };
-            Line center = GetCenterLine(connection, doc, frameHost, connectingWall, profile);
+            Line center = GetCenterLine(connection, doc, frameHost, connectingWall, profile, heightAtJoin);
             if (connection != null && connection.IsCrossJoin)
             {
                 Curve coreLine = connection.GetCrossJoinMainCoreLine(out Wall joinedWall);
@@ -457,10 +458,11 @@
         /// <summary>
         /// The centre line of a T join: through the point where the meeting wall's end (or, for a
         /// cross join, the main wall's line) reaches the framed layer's plane, up the frame over
-        /// the whole height of the host's profile.
+        /// the whole height of the host's profile. When asked, only over the profile's height at
+        /// the join (the whole height still, when the join lies beside the profile).
         /// </summary>
         public static Line GetCenterLine(WallAndInteger connection, Document doc, FramingHost frameHost, Wall connectingWall,
-            HostObjectProfileInLayer profile)
+            HostObjectProfileInLayer profile, bool heightAtJoin = false)
         {
             Curve wallLine = connection != null && connection.IsCrossJoin
                 ? connection.GetCrossJoinMainCoreLine(out _)
@@ -481,7 +483,11 @@
             XYZ point = Math.Abs(d0 - d1) > Tolerance ? start + (other - start) * (d0 / (d0 - d1)) : start - plane.Normal * d0;
 
             var heights = new List<double>();
-            if (profile.Profile != null)
+            if (heightAtJoin && profile.Profile != null)
+            {
+                heights.AddRange(GetProfileHeightsAt(profile, point, bottomToTop));
+            }
+            if (!heights.Any() && profile.Profile != null)
             {
                 foreach (Curve curve in profile.Profile)
                 {
@@ -498,5 +504,40 @@
             XYZ top = point + bottomToTop * (heights.Max() - pointHeight);
             return bottom.DistanceTo(top) > Tolerance ? Line.CreateBound(bottom, top) : null;
         }
+
+        /// <summary>
+        /// The heights at which the profile passes the point's position along the frame (both ends
+        /// of an edge running up the frame there); empty when the point lies beside the profile.
+        /// </summary>
+        private static List<double> GetProfileHeightsAt(HostObjectProfileInLayer profile, XYZ point, XYZ bottomToTop)
+        {
+            var heights = new List<double>();
+            XYZ leftToRight = profile.ProfilePlane.LeftToRight.Normalize();
+            double position = point.DotProduct(leftToRight);
+            foreach (Curve curve in profile.Profile)
+            {
+                IList<XYZ> points = curve.Tessellate();
+                for (int i = 1; i < points.Count; i++)
+                {
+                    double p0 = points[i - 1].DotProduct(leftToRight);
+                    double p1 = points[i].DotProduct(leftToRight);
+                    if (position < Math.Min(p0, p1) - Tolerance || position > Math.Max(p0, p1) + Tolerance)
+                    {
+                        continue;
+                    }
+                    double h0 = points[i - 1].DotProduct(bottomToTop);
+                    double h1 = points[i].DotProduct(bottomToTop);
+                    if (Math.Abs(p1 - p0) <= Tolerance)
+                    {
+                        heights.Add(h0);
+                        heights.Add(h1);
+                        continue;
+                    }
+                    double fraction = Math.Max(0, Math.Min(1, (position - p0) / (p1 - p0)));
+                    heights.Add(h0 + (h1 - h0) * fraction);
+                }
+            }
+            return heights;
+        }
     }
 }
